The magazine tips in the training HUD disappear at the wrong moment. After a reload, the reloaded tip is meant to stay for three seconds, but when that time runs out the view hides whichever magazine tip is on screen. A player who empties the magazine or starts another reload within those seconds loses the warning early, and a second quick reload has its tip cut short. Each tip should stay until its own time ends or a newer bullet or magazine event replaces it. Neither a tip nor its pending timeout should outlive hiding or re-showing the view.

The HUD has three magazine tips, for empty, reloading and reloaded, and they share one field, current_ReloadTipObj. Whoever wants to show a tip hides the object in that field, stores its own object there and activates it. That works as long as every change happens immediately. The reloaded tip is the exception, because it also has to hide itself later.

ShowReloadedTip is a coroutine. It stores reloadedTipObj in the shared field, activates it, waits three seconds and then calls SetActive(false) on current_ReloadTipObj. The field is read again after the wait, so the call lands on whatever the field holds by then. Nothing remembers that the coroutine is running, so neither OnBulletNumsChanged nor OnMagazineStateChanged can cancel it when they put another tip in place.

Take a reload that finishes at second 0 with a reload time of 2.34. The tip shows "2.3" and the wait is due to end at second 3. Suppose the player fires quickly and the magazine count reaches 0 at second 2. OnBulletNumsChanged hides the reloaded tip and activates emptyMagazineTipObj. At second 3 the old coroutine wakes, finds emptyMagazineTipObj in the field and hides it. The empty warning has lasted one second, and it only comes back if another event shows it again. With the new code, the event at second 2 stops the wait, so nothing happens at second 3 and the warning stays up.

The same thing happens with a second reload. If a Separation event arrives at second 2, the reloading tip vanishes at second 3 even though the magazine is still out. If another ReLoad event arrives at second 2.5, both coroutines run side by side. The first one wakes at second 3 and hides the second reloaded tip after half a second, although that tip should last until 5.5. Once the earlier wait is cancelled, the second tip gets its full three seconds.

One possible fix is to have the coroutine hide reloadedTipObj directly instead of the field. That protects the empty and reloading tips, but not the back-to-back reload, because both waits then point at the same object and the first still cuts the second short. Comparing the field with reloadedTipObj after the wait fails for the same reason. The object cannot tell two showings apart, so the wait itself has to be tied to the showing that started it.

So I keep the Coroutine handle in a field, reloadedTipCoroutine, and put hiding in one place. HideReloadTip stops the pending wait if there is one, then hides the current tip and clears the field. ShowReloadTip calls it first and then activates the new object. The handlers no longer touch the field themselves, which means no path can replace a tip and forget the timer that belonged to it.

ShowReloadedTip becomes an ordinary method that sets the text, shows the tip and starts a small coroutine that only waits and hides. I prefer this to leaving the whole body in the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, before the handle is assigned, and mixing the show step into that stretch makes the order harder to follow. Here ShowReloadTip has already cancelled any earlier wait by the time the new handle is stored. When the wait ends normally, the coroutine clears its own handle before calling HideReloadTip, so it never asks Unity to stop the routine that is currently executing.

The rules for which event shows what stay as they are. A bullet change with a count other than 0 still hides the current tip, so a shot fired just after a reload still removes the reloaded tip at once. A count of 0 shows the empty tip. Separation shows the reloading tip, ReLoad shows the reloaded one, and any other magazine state leaves no tip visible; that last case is now an explicit default branch. The reloaded tip still clears emptyMagazineTipText, formats the time with "F1" and lasts three seconds.

The view's own lifetime matters too. TrainTaskLoader shows this view by name and passes it the train handle, and the UI manager probably reuses one instance between runs. OnShowCallBack already hides a tip left over from an earlier showing, but it does nothing about a wait that is still pending. If hiding the view does not deactivate its object, which I would have to check in the base class, such a wait can reach into the next showing. I call HideReloadTip in both OnShowCallBack and OnHideCallBack, which is right whichever way the base class behaves.

The call in OnHideCallBack means the magazine tip goes away as soon as that callback runs rather than staying active until the next showing. I think that is the correct result, since the tip describes a magazine from a session the player is leaving. If deactivation has already ended the coroutine, stopping it again through the stored handle does no harm, and the null check covers the usual case where no wait is pending.

Clearing current_ReloadTipObj after hiding is a small change from today, when the field keeps pointing at a hidden object. It makes null mean that no magazine tip is showing, and every read of the field inside the helper is behind a null check. Calling HideReloadTip twice in a row is therefore safe, which is what happens when the view is hidden and then shown again.

A play mode test should raise the events with small gaps and look at which objects are active. ReLoad followed by a count of 0 at second 2 must leave the empty tip active after second 3. ReLoad followed by Separation must leave the reloading tip active past the same point. Two ReLoad events 2.5 seconds apart must keep the reloaded tip up until about second 5.5. A lone ReLoad must still clear its tip after three seconds, so that cancelling never turns into a tip that stays forever.

@@ -43,6 +43,11 @@
         /// previous one through this field.
         /// </summary>
         private GameObject current_ReloadTipObj;
+        /// <summary>
+        /// Pending timeout of the reloaded tip, or null when none is waiting. It belongs to the tip
+        /// in current_ReloadTipObj and is cancelled together with it.
+        /// </summary>
+        private Coroutine reloadedTipCoroutine;
         public GameObject reloadedTipObj;
         public GameObject emptyMagazineTipText;
         public GameObject ChamberEmptyTipObj;
@@ -117,11 +122,8 @@
             pausePanel.SetActive(false);
             emptyMagazineTipText.SetActive(false);
             ChamberEmptyTipObj.SetActive(false);
-            // Hides a tip left over from an earlier showing of this view.
-            if(current_ReloadTipObj != null)
-            {
-                current_ReloadTipObj.SetActive(false);
-            }
+            // Clears a tip left over from an earlier showing of this view, with its timeout.
+            HideReloadTip();
 
             score_JumpNumComponent.Init();
             precisionText.text = "N / A";
@@ -163,6 +165,9 @@
             EventCenter.GetInstance().UnregisterEvent("OnShootWitchChamberEmpty", OnShootWitchChamberEmpty);
             EventCenter.GetInstance().UnregisterEvent("OnExecutingTrainDataUpdated", OnExecutingTrainDataUpdated);
             EventCenter.GetInstance().UnregisterEvent("OnChamberStateUpdated", OnChamberStateUpdated);
+
+            // A pending timeout must not reach into the next showing.
+            HideReloadTip();
         }
 
         private IEnumerator StartCountdown()
@@ -204,6 +209,32 @@
             // "P0" multiplies by 100 and rounds to a whole percent: 0.876 shows as 88 percent,
             // with the sign placed by the current culture.
             precisionText.text = value.ToString("P0");
+        }
+        /// <summary>
+        /// Replaces the current magazine tip, if any, with the given one.
+        /// </summary>
+        private void ShowReloadTip(GameObject tipObj)
+        {
+            HideReloadTip();
+            current_ReloadTipObj = tipObj;
+            current_ReloadTipObj.SetActive(true);
+        }
+        /// <summary>
+        /// Hides the current magazine tip and cancels its timeout, so that an old timeout can never
+        /// hide a newer tip.
+        /// </summary>
+        private void HideReloadTip()
+        {
+            if (reloadedTipCoroutine != null)
+            {
+                StopCoroutine(reloadedTipCoroutine);
+                reloadedTipCoroutine = null;
+            }
+            if (current_ReloadTipObj != null)
+            {
+                current_ReloadTipObj.SetActive(false);
+                current_ReloadTipObj = null;
+            }
         }
         private void OnBulletNumsChanged(BaseEventData eventData)
         {
@@ -214,16 +245,15 @@
                 string color = data.magazineBulletNums <= bulletLowNums ? "red" : "white";
                 bulletNumsText.text = $"<color={color}>{data.magazineBulletNums}</color> / {data.magazineCapacity}";
 
-                if (current_ReloadTipObj != null)
-                {
-                    current_ReloadTipObj.gameObject.SetActive(false);
-                }
                 // Every bullet change hides the current tip; only an empty magazine shows a new
                 // one.
                 if (data.magazineBulletNums == 0)
                 {
-                    current_ReloadTipObj = emptyMagazineTipObj;
-                    current_ReloadTipObj.SetActive(true);
+                    ShowReloadTip(emptyMagazineTipObj);
+                }
+                else
+                {
+                    HideReloadTip();
                 }
             }
         }
@@ -243,38 +273,39 @@
         {
             if (eventData is MagazineStateEventData data)
             {
-                if (current_ReloadTipObj != null)
-                {
-                    current_ReloadTipObj.gameObject.SetActive(false);
-                }
-
-                // Any other magazine state just leaves the previous tip hidden.
                 switch (data.state)
                 {
                     case MagazineState.Separation:
-                        current_ReloadTipObj = reloadingTipObj;
-                        current_ReloadTipObj.SetActive(true);
+                        ShowReloadTip(reloadingTipObj);
                         break;
                     case MagazineState.ReLoad:
-                        StartCoroutine(ShowReloadedTip(data.reloadedTime));
+                        ShowReloadedTip(data.reloadedTime);
+                        break;
+                    default:
+                        // Any other magazine state just hides the previous tip.
+                        HideReloadTip();
                         break;
                 }
             }
         }
         /// <summary>
         /// Hides the empty-magazine text and shows the reload time to one decimal (2.34 becomes
-        /// "2.3") for three seconds.
-        /// </summary>
-        IEnumerator ShowReloadedTip(float reloadTime)
+        /// "2.3") for three seconds, or until a newer bullet or magazine event replaces it.
+        /// </summary>
+        private void ShowReloadedTip(float reloadTime)
         {
             emptyMagazineTipText.SetActive(false);
             ReloadedTipLocalize.StringReference.Arguments[0] = reloadTime.ToString("F1");
             ReloadedTipLocalize.StringReference.RefreshString();
-            current_ReloadTipObj = reloadedTipObj;
-            current_ReloadTipObj.SetActive(true);
+            ShowReloadTip(reloadedTipObj);
+            reloadedTipCoroutine = StartCoroutine(HideReloadedTipAfterDelay());
+        }
+        IEnumerator HideReloadedTipAfterDelay()
+        {
             yield return new WaitForSeconds(3);
-            // After the wait, this hides whatever current_ReloadTipObj refers to at that moment.
-            current_ReloadTipObj.SetActive(false);
+            // Cleared first, so that HideReloadTip does not stop the coroutine it is called from.
+            reloadedTipCoroutine = null;
+            HideReloadTip();
         }
         private void OnShootWitchEmptyBullets(BaseEventData eventData)
         {
